When loading a device client's sessions fails partway, CombinedSessions quietly returns whatever was read before the failure. Callers cannot tell that short list from a complete one, and the same client object never tries again. Let code holding a client see that its sessions did not load fully, and why, and let it ask for another attempt. Reading CombinedSessions must still never throw.

CombinedSessions fills its list on the first read and wraps the load in a catch block that is empty. The comment above it states the consequence: the list keeps whatever was added before the exception, and because it is no longer null, the load is not tried again. So a device client with five sessions whose load throws after the second one yields two sessions on the first read and the same two on every later read. Nothing distinguishes that from a client who really has two. This matters beyond display, because the load/save strategy copies patient.CombinedSessions to decide which sessions to remove, so a short list probably means some are passed over.

The simplest fix on paper is to let the exception escape, but the getter has never thrown and existing readers, the strategy among them, rely on getting a list back. Leaving the field null after a failure, so that the next read tries again, is no better: every read would go back to a device that may still be failing, and the list could change under a caller who reads the property twice. I prefer to keep the getter's results as they are, remember the exception, and make the second attempt something the caller asks for explicitly.

So the catch block stores the exception in a new field, sessionLoadError, exposed read-only as SessionLoadError. RetryLoadSessions clears the error and drops the list only when an error is recorded, then goes through CombinedSessions, so there is still a single loading path. In the example, the first read still gives two sessions, but SessionLoadError now holds the exception. If the device answers on the retry, the method returns true, the error is null and CombinedSessions holds all five. If it fails again, the method returns false and the error is the newer exception; the list is then whatever that attempt reached, which can be shorter than before.

A complete list is left alone by the retry, so sessions a caller already holds are not replaced for no reason. A locally created client starts with an empty list and no error, so the retry returns true and touches nothing. A device client whose sessions were never read has a null list, and the retry simply performs the first load. SessionLoadError does not start a load itself, so null before the first read only means nothing has failed yet, and its summary says so. After a retry that really reloads, the property returns a new list, so a caller holding the earlier one has to read it again. The existing comment about the load never being retried needs adjusting too.

A test should use a strategy that throws after two sessions and then succeeds. It should pin that the first read returns two without throwing, that a second read does not call the strategy again, that the error is the thrown exception, and that the retry returns true with the full list and a null error. A second case should check that retrying a local client keeps its list instance.

@@ -25,6 +25,11 @@
        /// </summary>
        private List<ICombinedSession> combinedSessions;
 
+       /// <summary>
+       /// The exception that cut the latest session load short, or null if none did.
+       /// </summary>
+       private Exception sessionLoadError;
+
         /// <summary>
         /// Marker that a client file may carry in place of a real id; LoadDataFromHardware replaces
         /// it with a fresh Guid.
@@ -176,7 +181,7 @@
             {
                 // Any exception while loading is caught, and the list keeps whatever sessions were
                 // added before it. Because the list already exists at that point, the null check
-                // stops the load from being retried.
+                // stops the load from being retried until RetryLoadSessions drops the list.
                 try
                 {
                     if(combinedSessions==null)
@@ -194,12 +199,37 @@
 
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    sessionLoadError = ex;
                 }
                 return combinedSessions;
             }
 
+        }
+
+        /// <summary>
+        /// The exception that left CombinedSessions incomplete, or null. It does not start a load,
+        /// so it is also null before CombinedSessions is first read.
+        /// </summary>
+        public Exception SessionLoadError
+        {
+            get { return sessionLoadError; }
+        }
+
+        /// <summary>
+        /// Loads the sessions again if the latest load failed; a complete list is left as it is.
+        /// Returns true when CombinedSessions is complete afterwards.
+        /// </summary>
+        public bool RetryLoadSessions()
+        {
+            if (sessionLoadError != null)
+            {
+                sessionLoadError = null;
+                combinedSessions = null;
+            }
+            // Reading the property performs the load, so it has to come before the error check.
+            return CombinedSessions != null && sessionLoadError == null;
         }
 
         public void RemoveCombinedSessions(IEnumerable<ICombinedSession> combinedSessions)
